When a sound file is absent or its name is mistyped, the audio cache stores an empty entry for that id and carries on. Playback code then gets null from Get, exactly as it does for an id that was never set up, so a broken asset looks the same as a forgotten registration.

After the cache has loaded, callers should be able to ask which registered ids came back without a clip, and whether one particular id is among them. Loading and existing lookups must behave as they do today.

The cache fills a dictionary by assigning the result of a load call directly to each id. For ui_spend_click, whatever VResources.Load gives back for the "ui/ui_spend_click" path goes into clips without being looked at. If that result is null, the key exists and its value is null, and nothing in cache() records that this happened.

Get then loses what little information is left. It returns the stored value when TryGetValue succeeds and null when it does not. A key with a null value takes the first branch and an absent key takes the second, but both hand the caller null. The summary on Get already admits that these two cases share one answer, and nothing helps a caller separate them. The remedies differ, though: one needs the asset fixed or delivered, the other needs a new line in cache().

The cause is that the outcome of a load is only known inside cache(), so that is where I want to record it. After the last assignment I walk clips once and collect every key whose value is null into a list called missing. I keep it as a public field beside clips, since that is how this class already exposes its data, and add IsMissing for the common question about a single id. The program creates one AudioCache, runs cache() on it straight away and hands it out through a static getter, so whoever holds the cache can reach the result without new plumbing.

I considered working the answer out on demand from clips instead of storing it. That saves a field, but it answers a different question. clips is public, so other code can change it, and Unity's null comparison also treats a destroyed object as null. A clip destroyed later would then show up as one that never loaded. A record taken at the end of cache() says what the load produced. The other route is to check each load where it is assigned, which means rewriting every registration for the same result; one pass at the end also covers any entry added above it later.

Suppose the file for ui_spend_click is absent and its load gives null. Today clips holds that id with null, Get(AudioCommon.ui_spend_click) returns null, and the caller learns nothing more. With the new lines Get still returns null, but missing contains ui_spend_click and IsMissing returns true for it. If ui_select_card loads properly, Get returns its clip as before and IsMissing returns false. For an id with no entry at all, Get returns null and IsMissing returns false, which is the distinction that is absent now.

Repeated and early calls need some care. Each run of cache() builds a new dictionary, so the list has to be replaced as well, or an id that failed the first time would still be reported after a successful second run. I create it right next to the new dictionary, so a load that throws halfway cannot leave the previous run's list behind. Before cache() has run, missing is null just like clips, and IsMissing fails the way Get does. I keep that the same on purpose and state it in the comments, because answering false at that point would wrongly suggest that everything had loaded.

The walk goes over a dictionary, whose enumeration order is not something to promise, so the field's comment says the ids come in no particular order. The list is normally empty or very short, so a plain Contains is enough and a set would gain nothing. The extra pass touches each entry once per cache() call and loads nothing.

The approach assumes that a failed load yields null instead of throwing. That is probably how VResources behaves, as the summary on Get already speaks of a load that produced null, but it still has to be checked. If it throws, cache() stops at that line exactly as it does today. The opening comment and the summary on Get also need a few more words, so a reader who meets a null learns where to look next.

A test should pin down three answers: a registered id whose file exists, a registered id whose file does not, and an id without an entry. It should also run cache() a second time after the absent file becomes available and confirm that the id leaves the list. Finally, it should confirm that Get returns the same values as before in all of these cases.

@@ -1,7 +1,9 @@
 /*
  * Loads a fixed set of sound clips into a dictionary keyed by AudioCommon, so later lookups are
  * plain dictionary reads. cache() must run before Get, because Get reads clips and clips is null
- * until cache() builds it. Get returns null for any id that cache() did not register.
+ * until cache() builds it. Get returns null for any id that cache() did not register, and also for
+ * a registered id whose load produced no clip. cache() records the second kind in missing, so an
+ * absent or misnamed file can be told apart from an id that has no entry here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,13 @@
         /// </summary>
         public Dictionary<AudioCommon, AudioClip> clips;
 
+        /// <summary>
+        /// The registered ids whose load produced null during the last call to cache(), in no
+        /// particular order. Empty when every clip loaded. Like clips, it is null until cache()
+        /// runs and each call replaces it.
+        /// </summary>
+        public List<AudioCommon> missing;
+
         public AudioCache()
         {
         }
@@ -23,6 +32,7 @@
         public void cache()
         {
             clips = new Dictionary<AudioCommon, AudioClip>();
+            missing = new List<AudioCommon>();
 
             // Every path below is this root plus a clip name, such as root +
             // "sfx_shw_ui_general_click". Entries in the second group add a "ui/" subfolder to the
@@ -55,11 +65,26 @@
             clips[AudioCommon.ui_generic_click] = VResources.Load<AudioClip>(audioRootPath + "ui/ui_generic_click");
             clips[AudioCommon.ui_select_card] = VResources.Load<AudioClip>(audioRootPath + "ui/ui_select_card");
             clips[AudioCommon.ui_spend_click] = VResources.Load<AudioClip>(audioRootPath + "ui/ui_spend_click");
+
+            // Keep this last, so that it covers every entry registered above.
+            collectMissing();
+        }
+
+        /// <summary>
+        /// Adds to missing every id that is registered in clips without a clip.
+        /// </summary>
+        private void collectMissing()
+        {
+            foreach (KeyValuePair<AudioCommon, AudioClip> entry in clips)
+            {
+                if (entry.Value == null)
+                    missing.Add(entry.Key);
+            }
         }
 
         /// <summary>
         /// Returns the clip that cache() stored for this id. It returns null when the id was never
-        /// added or when its load produced null.
+        /// added or when its load produced null; IsMissing tells the two apart.
         /// </summary>
         public AudioClip Get(AudioCommon clipID)
         {
@@ -71,5 +96,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns true when cache() registered this id but its load produced null. It returns
+        /// false when the clip loaded and also when the id was never added. Like Get, it needs
+        /// cache() to have run first.
+        /// </summary>
+        public bool IsMissing(AudioCommon clipID)
+        {
+            return missing.Contains(clipID);
+        }
+
     }
 }
